A CMap that builds on another one is only half supported. The base named by /UseCMap is stored but no lookup ever uses it, the `usecmap` operator is ignored, and a /UseCMap entry that refers to a stream makes the whole CMap fail to load. Text and CIDs that only the base defines are therefore lost.

Lookups should use the base for whatever the CMap leaves undefined, and the CMap's own entries should win. A base's Unicode mapping should beat the CID fallback. A CMap's own codespace ranges should still replace the base's, and an unusable base stream should not prevent loading.

`AdobeCMap` already has a `BaseCMap` field, and its own comment admits that none of the lookup methods consult it. The parser fills the field when /UseCMap holds a string, and after that the value has no effect inside this class. A CMap that defines a handful of overrides on top of a large base therefore behaves as if those overrides were all it contains.

There are three separate causes. The lookups read only the tables of the instance they are called on. The `Operators` table has no entry for `usecmap`, so that token is treated like any other operand, and a base named with it inside the CMap program is never resolved. Finally, `ReadPdfDict` throws when /UseCMap is not a string, and its comment says that `Read` then returns null, so a CMap whose base is a stream object is lost completely, together with its own valid entries.

A concrete case shows the effect. Take a base with the two-byte codespace range 0000 to FFFF and a CID range 0x20 to 0x7E that starts at CID 1. The derived CMap has no codespace ranges and a single CID entry, code 0x22 to CID 700. With the bytes 00 41, `ReadPdfCode` on the derived CMap finds every slot of `m_codeSpaceRanges` empty and returns false. `TryGetCID` for 0x41 also returns false with a CID of 0.

With the base taken into account, `ReadPdfCode` uses the two-byte range of the base, returns code 0x41 and moves `p` forward by 2. `TryGetCID` finds nothing in the derived CMap, goes on to the base and returns 1 + 0x21, which is 34. Code 0x22 still gives 700, because the derived CMap is asked first, although the base alone would give 3.

I considered copying the base tables into the derived CMap at the end of parsing. That would leave the lookups untouched, but standard CMaps are parsed once and cached, and copying their entries into every CMap that derives from them would waste much of that benefit. It would also need rules for overlapping ranges, since a base range can cover a code that the derived CMap overrides. Following `BaseCMap` at lookup time avoids both problems, because the order of the chain is the override rule.

Each lookup therefore splits into a private method that searches one CMap's own tables and a public method that walks the chain. The private methods keep the existing search code, including the early exits. The public signatures stay as they are, and for a CMap without a base the loop runs exactly once, so its results do not change.

Codespace ranges need a different rule from the mappings. `ReadPdfCode` tries shorter lengths first, so merging the ranges of both CMaps could change how bytes are split for CMaps that decode correctly today. Suppose the derived CMap declares 0000 to FFFF and its base declares the one-byte range 00 to 80. After a merge, the bytes 00 41 would be read as the one-byte code 0x00 instead of the two-byte code 0x0041. I therefore treat a CMap's own codespace ranges as complete if it declares any, and use the nearest base that has some only when it declares none.

`TryGetUnicode` has an ordering question as well. Its last step turns the CID into a UTF-16 unit, and the comment there describes this as the choice when there is no Unicode mapping. If each CMap in the chain ran that fallback itself, a CID in the derived CMap would hide a real Unicode mapping in the base. The explicit mappings of the whole chain therefore come first, and the CID fallback runs once at the end through `TryGetCID`, which follows the chain too.

This has two consequences that callers can notice. A code that has a CID in the derived CMap and Unicode text in the base now gives that text instead of the CID as a character. A code that only the base maps to a CID now gives that CID as a character, where `TryGetUnicode` returns false today. In the example above, 0x41 becomes the character with value 34. That is the existing fallback rule applied to inherited CIDs, so I keep it rather than invent an exception for them.

For the `usecmap` operator, the name is the operand on top of the stack when the operator runs. The handler pops it, ignores it if it is not a non-empty string, and clears the stack like the other entries do. The base is set only if `BaseCMap` is still null, which matches the rule that values from the PDF dictionary take precedence. I make the handler a protected virtual method, in line with `begincodespacerange` and the rest.

For the object form of /UseCMap, `ReadPdfDict` already accepts a `PdfObject` for /CIDSystemInfo, so the same type test fits here. A separate `Parser` has to read the base, because `m_CMap` and `m_Stack` belong to the CMap being parsed. If the base stream is empty or broken, `Read` gives null and the derived CMap simply has no base, which is better than losing its own entries. A value that is neither a string nor a `PdfObject` still throws, with a message that names both accepted forms.

Parsing bases from objects introduces recursion, and a stream can refer to itself, directly or through another stream. Remembering the visited objects would work only if the same reference always yields the same `PdfObject` instance, which I would have to check. A depth counter does not depend on that. With a limit of 8, a self-referencing CMap gets at most eight nested bases and the innermost one has none. The repeated copies hold the same entries, so they do not change any result.

I leave `WMode` and `CIDSystemInfo` alone. They are public fields, and the comment on `WMode` says that null means neither the dictionary nor the stream gave a value. Filling them from the base would change that meaning for any code that tests for null, whereas a reader that wants the inherited value can follow `BaseCMap` itself. The comments that describe the base as unused, and a non-string /UseCMap as fatal, do have to change.

Tests should pin down the example above for `ReadPdfCode` and `TryGetCID`, along with an inherited and an overridden notdef CID. They should also check that own codespace ranges replace those of the base, and that a Unicode mapping in the base wins over a CID in the derived CMap. On the parsing side, I want cases for `usecmap` with a known and an unknown name, for a stream base, for an empty stream base and for a stream that names itself as its base. It is also worth loading every embedded standard CMap once, since those that contain `usecmap` now resolve their base while they are being parsed.

@@ -6,8 +6,9 @@
  * matching end keyword. When input ends or endcmap is read, the codespace and bfrange lists are
  * sorted, because the lookups stop at the first range that starts above the code. Standard CMaps
  * are found by resource name in the static constructor, then parsed once on first request and
- * cached. To decode a string, ReadPdfCode splits the bytes into codes and TryGetUnicode resolves
- * each one.
+ * cached. A CMap can name another one as its base, with /UseCMap or the usecmap operator, and the
+ * lookups go on to the base for whatever the CMap itself leaves undefined. To decode a string,
+ * ReadPdfCode splits the bytes into codes and TryGetUnicode resolves each one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         /// </summary>
         public int? WMode;
         /// <summary>
-        /// Resolved only through GetStandardCMap from /UseCMap; none of the lookup methods in this
-        /// class consult it.
+        /// The CMap this one builds on, or null: a standard CMap named by /UseCMap or usecmap, or
+        /// one parsed from the stream object that /UseCMap refers to. The lookup methods ask this
+        /// CMap first and then follow the chain, so its own entries override those of the base.
         /// </summary>
         public AdobeCMap BaseCMap;
         /// <summary>
@@ -166,24 +168,44 @@
         }
 
         /// <summary>
+        /// Gives the codespace ranges that apply to this CMap: its own if it declares any,
+        /// otherwise those of the nearest base that does. The two are never merged, because
+        /// ReadPdfCode takes the shortest matching length, and a one-byte range of the base could
+        /// then claim the first byte of a two-byte code declared here.
+        /// </summary>
+        private List<codespacerange>[] GetCodeSpaceRanges()
+        {
+            for (AdobeCMap cmap = this; cmap != null; cmap = cmap.BaseCMap)
+            {
+                foreach (List<codespacerange> csps in cmap.m_codeSpaceRanges)
+                {
+                    if (csps.Count > 0)
+                        return cmap.m_codeSpaceRanges;
+                }
+            }
+            return m_codeSpaceRanges;
+        }
+
+        /// <summary>
         /// Tries code lengths from 1 to 4 bytes, skipping lengths that have no codespace ranges.
         /// The first length whose value falls in one of its ranges wins and p moves past it. If a
         /// one-byte read lies outside the one-byte ranges, two bytes are read again from the same
-        /// p. On failure p is left unchanged.
+        /// p. On failure p is left unchanged. GetCodeSpaceRanges decides whose ranges are used.
         /// </summary>
         public bool ReadPdfCode(byte[] str, ref int p, out uint code)
         {
             code = 0;
-            for (int i = 0; i < m_codeSpaceRanges.Length; i++)
-            {
-                if (m_codeSpaceRanges[i].Count > 0)
+            List<codespacerange>[] codeSpaceRanges = GetCodeSpaceRanges();
+            for (int i = 0; i < codeSpaceRanges.Length; i++)
+            {
+                if (codeSpaceRanges[i].Count > 0)
                 {
                     // Longer lengths need even more bytes, so once this length doesn't fit, none
                     // of the others can.
                     if (str.Length - p < i + 1)
                         return false;
                     code = Util.ReadUInt(str, p, i + 1);
-                    if (IsInCodeSpaceRanges(m_codeSpaceRanges[i], code))
+                    if (IsInCodeSpaceRanges(codeSpaceRanges[i], code))
                     {
                         p += i + 1;
                         return true;
@@ -194,11 +216,33 @@
         }
 
         /// <summary>
-        /// Looks in order at the single-code map, then the sorted bfranges, then falls back to the
-        /// CID. Example: a range starting at 0x20 with text "A" (U+0041) gives code 0x22 the text
-        /// "C" (U+0043).
+        /// Looks for an explicit Unicode mapping in this CMap and then along the base chain, and
+        /// falls back to the CID only when no CMap in the chain has one.
         /// </summary>
         public bool TryGetUnicode(uint pdfCode, out string value)
+        {
+            for (AdobeCMap cmap = this; cmap != null; cmap = cmap.BaseCMap)
+            {
+                if (cmap.TryGetOwnUnicode(pdfCode, out value))
+                    return true;
+            }
+            // With no Unicode mapping, the CID itself is used as one UTF-16 unit; the cast keeps
+            // only its low 16 bits.
+            if (TryGetCID(pdfCode, out uint cid))
+            {
+                value = new string(new char[] { (char)cid });
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks in order at this CMap's single-code map, then its sorted bfranges, and leaves the
+        /// base alone. Example: a range starting at 0x20 with text "A" (U+0041) gives code 0x22
+        /// the text "C" (U+0043).
+        /// </summary>
+        private bool TryGetOwnUnicode(uint pdfCode, out string value)
         {
             if (m_bfcharMapping.TryGetValue(pdfCode, out value))
                 return true;
@@ -216,13 +260,6 @@
                     return true;
                 }
             }
-            // With no Unicode mapping, the CID itself is used as one UTF-16 unit; the cast keeps
-            // only its low 16 bits.
-            if (TryGetCID(pdfCode, out uint cid))
-            {
-                value = new string(new char[] { (char)cid });
-                return true;
-            }
             value = null;
             return false;
         }
@@ -253,10 +290,25 @@
         }
 
         /// <summary>
+        /// Gives the CID from the first CMap in the base chain that maps the code, starting with
+        /// this one; cid is 0 when none does.
+        /// </summary>
+        public bool TryGetCID(uint pdfCode, out uint cid)
+        {
+            for (AdobeCMap cmap = this; cmap != null; cmap = cmap.BaseCMap)
+            {
+                if (cmap.TryGetOwnCID(pdfCode, out cid))
+                    return true;
+            }
+            cid = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Looks at single codes first, then scans every range without an early exit. Example: a
         /// range 0x20–0x7E with StartCID 1 maps code 0x41 to 1 + 0x21 = 34.
         /// </summary>
-        public bool TryGetCID(uint pdfCode, out uint cid)
+        private bool TryGetOwnCID(uint pdfCode, out uint cid)
         {
             if (_cidcharMapping.TryGetValue(pdfCode, out cid))
                 return true;
@@ -273,10 +325,25 @@
         }
 
         /// <summary>
-        /// Unlike TryGetCID, every code in a matching range gets the same StartCID, and the scan
+        /// Gives the notdef CID from the first CMap in the base chain that has one for the code,
+        /// starting with this one; cid is 0 when none does.
+        /// </summary>
+        public bool TryGetNotDefCID(uint pdfCode, out uint cid)
+        {
+            for (AdobeCMap cmap = this; cmap != null; cmap = cmap.BaseCMap)
+            {
+                if (cmap.TryGetOwnNotDefCID(pdfCode, out cid))
+                    return true;
+            }
+            cid = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Unlike TryGetOwnCID, every code in a matching range gets the same StartCID, and the scan
         /// stops at the first range that starts above the code.
         /// </summary>
-        public bool TryGetNotDefCID(uint pdfCode, out uint cid)
+        private bool TryGetOwnNotDefCID(uint pdfCode, out uint cid)
         {
             if (_notdefcharMapping.TryGetValue(pdfCode, out cid))
                 return true;
@@ -352,6 +419,16 @@
             protected AdobeStreamReader m_Reader;
             protected Stack<object> m_Stack = new Stack<object>();
             protected AdobeCMap m_CMap;
+            /// <summary>
+            /// The most base streams that are followed through /UseCMap. It bounds the recursion
+            /// when a stream refers to itself, directly or through another one.
+            /// </summary>
+            private const int c_MaxBaseCMapDepth = 8;
+            /// <summary>
+            /// How many stream CMaps are waiting for this one as their base; 0 for a CMap that was
+            /// requested directly.
+            /// </summary>
+            private int _baseCMapDepth;
             static Parser()
             {
                 Operators = new Dictionary<string, OperatorDelegate>
@@ -369,6 +446,17 @@
                         }
                         p.m_Stack.Clear();
                     } },
+                    { "usecmap", p =>
+                    {
+                        // The operand is the name of the base, as in "/Foo usecmap".
+                        if (p.m_Stack.Count >= 1)
+                        {
+                            string name = p.m_Stack.Pop() as string;
+                            if (!string.IsNullOrEmpty(name))
+                                p.usecmap(name);
+                        }
+                        p.m_Stack.Clear();
+                    } },
                     { "begincodespacerange", p =>
                     {
                         p.begincodespacerange();
@@ -438,9 +526,23 @@
             }
 
             /// <summary>
+            /// Parses the stream that /UseCMap refers to with a parser of its own. Gives null, which
+            /// leaves the CMap without a base just as an unknown standard name does, when the stream
+            /// can't be parsed or c_MaxBaseCMapDepth is reached.
+            /// </summary>
+            private AdobeCMap ReadBaseCMap(PdfObject baseObject)
+            {
+                if (_baseCMapDepth >= c_MaxBaseCMapDepth)
+                    return null;
+                Parser parser = new Parser { _baseCMapDepth = _baseCMapDepth + 1 };
+                return parser.Read(baseObject);
+            }
+
+            /// <summary>
             /// Runs before the stream is parsed, so these dictionary values take precedence,
-            /// because def only fills fields that are still unset. /CIDSystemInfo may be an inline
-            /// dictionary or an object. A non-string /UseCMap throws, and Read then returns null.
+            /// because def and usecmap only fill fields that are still unset. /CIDSystemInfo may be
+            /// an inline dictionary or an object. /UseCMap may be a standard name or an object;
+            /// anything else throws, and Read then returns null.
             /// </summary>
             private void ReadPdfDict(PdfObject pdfObject)
             {
@@ -467,8 +569,10 @@
                 {
                     if (v2 is string s)
                         m_CMap.BaseCMap = GetStandardCMap(s);
+                    else if (v2 is PdfObject baseObject)
+                        m_CMap.BaseCMap = ReadBaseCMap(baseObject);
                     else
-                        throw new Exception("Base CMap specified not as string.");
+                        throw new Exception("Base CMap specified neither as string nor as object.");
                 }
             }
 
@@ -507,6 +611,17 @@
             }
 
             /// <summary>
+            /// Sets the base from a standard CMap name with its leading slash, unless the PDF
+            /// dictionary or an earlier operator has already set one; an unknown name leaves the
+            /// base null.
+            /// </summary>
+            protected virtual void usecmap(string name)
+            {
+                if (m_CMap.BaseCMap == null)
+                    m_CMap.BaseCMap = GetStandardCMap(name);
+            }
+
+            /// <summary>
             /// Reads start/end byte-string pairs until endcodespacerange; the length of the start
             /// bytes decides which slot the range goes into.
             /// </summary>
